The earth spell tables describe single steps well: a mud area's lifetime, the gap between quake waves, the pit's pull interval, the pillar's upkeep rate. Nothing says what a whole cast amounts to, or how far along it is at a given moment, so anyone needing that must redo the arithmetic elsewhere and risk drifting from the tables. The earth rules should answer it themselves: how long a resource pool holds the pillar, how many pulses and poisonings a mud area fits, and how quake and pit progress over time. All existing values must stay as they are.

The earth rules are a table of step sizes. For the quake I find a wave count of 3, a gap of 0.5 s and a ring step of 5 units; for the pit, a pull interval of 0.25 s inside a 1.5 s window; for the mud, a lifetime chosen by the toxic flag; for the pillar, an upkeep rate derived from the cast cost. Each number is right on its own, but none of them says what a full cast adds up to. The reader has to combine them, and has to decide whether the first step falls at the start or one interval later.

That decision is where separate calculations can disagree. Three waves half a second apart span 1 s if the first one starts the quake, and 1.5 s if it waits a gap. The same question decides whether the last of the pit's pulls comes at 1.25 s or at 1.5 s. I want that convention stated once, beside the constants it interprets, so that a journal text, a visual or an executor can ask for the figure. I know the journal and the executors already take several earth values from these rules, so this is the natural home.

There is also a small loose end in the quake table. The power share is written as 1f / 3f next to a wave count of 3, while the comment there says that the waves add up to the full power. That holds only as long as someone changes both numbers together. Since I am about to derive more figures from the wave count, I make the share follow it too. Dividing 1f by the constant 3 gives the same float, so the value does not move. Some callers write one third themselves when they scale the quake's power; this leaves them correct today, and moving them over is a separate job.

For the totals that depend on nothing but the table, constants fit the style. The quake's length is the number of gaps times the gap, (3 - 1) * 0.5 = 1 s, and its reach is 3 * 5 = 15 units. The reach equals the quake's tree radius of 15, which probably reflects the same outermost ring, but I do not tie the two together because the tree radius may be tuned on its own. The number of pit pulls is the window divided by the interval, 1.5 / 0.25 = 6, and both operands are exact in binary, so the cast to int cannot lose one.

For progress I considered methods that take a wave index and return its start time and radius. They look simple, but they force every caller to know whether the index begins at zero, and they need an answer for a wave that does not exist. Asking by elapsed time avoids both problems: any time has a sensible count, from none before the start to all of them after the end. Mud, quake and pit then share one private counting rule, which differs between them only in interval and maximum.

That rule gives 0 for a negative time, counts the first step at zero, and adds one per completed interval. With the quake at 0.9 s, 0.9 / 0.5 is 1.8, so two waves have landed and the reach is 10 units. At exactly 1 s the quotient is 2, the third wave counts, and the reach is 15. The maximum is checked before the quotient is cast to int, so a very large elapsed time returns the full count and never reaches an overflowing conversion. Today neither answer is available from the quake constants without working it out by hand.

The mud areas need both a total and a progress count. Toxic mud lives 18 s and plain mud 12 s, and with one pulse per second that makes 18 and 12 pulses. Poison belongs only to the toxic variant and comes on every third pulse, so a toxic area fits 6 poisonings and a plain one fits none. I return zero for plain mud explicitly, because dividing its 12 pulses by three would report 4 poisonings that the spell should not have.

The pillar is different because its limit is the caster's resource and not a fixed window. The present method gives 40 per second for a cast cost of 50, so a pool of 100 lasts 2.5 s. I divide by that method's result and do not repeat its formula, which keeps the hold time in step with the upkeep. An empty pool gives 0, and that check comes first, so an empty pool with a free pillar still gives 0. A free pillar with some resource left gives positive infinity, since nothing drains it. The answer is continuous, so a pool that does not divide evenly into pulses comes out slightly longer than its last fully paid pulse; for a planning figure I accept that.

One thing still has to be checked against the executors: that their first mud pulse, quake wave and pit pull really happen at the start of the effect. If one of them waits an interval, its progress would be read one step early. The pit strike at 1.6 s stays outside the pull count on purpose, because it is a separate hit that follows the window. The header comment lists what these rules contain, so it gains a mention of the whole-cast figures.

A test should pin the boundaries: a negative time, zero, a moment just before and exactly on an interval, and a time long past the end, for both quake and pit. It should hold the mud totals at 18, 12, 6 and 0, and the pillar at 2.5 s for a cost of 50 and a pool of 100, with the empty and free cases beside it. It is also worth asserting that the quake's power share still equals 1f / 3f, since that is the one existing definition whose expression changes.

@@ -2,7 +2,8 @@
  * Constant tables and small helpers for earth spells: pillar upkeep, plain and toxic mud areas,
  * walls and fortress, quake and pit timing, and three area payloads built from MagicPowerRules
  * tier powers. The two mud variants share their radius and lifetime selectors through one flag,
- * and wall floor counts are delegated to WorldParityRules.
+ * and wall floor counts are delegated to WorldParityRules. Whole-cast figures (pillar hold time,
+ * mud pulses, quake waves, pit pulls) are derived here from the same step constants.
  */
 namespace PRIRONOR.Magic.Definitions
 {
@@ -24,6 +25,17 @@
         public static float UpkeepPerSecond(float castCost)
         {
             return castCost * UpkeepFraction / PulseSeconds;
+        }
+
+        /// <summary>
+        /// How long a resource pool can hold the pillar; a pool of 100 at a cast cost of 50 lasts
+        /// 100 / 40 = 2.5 s. A pillar without upkeep never runs out.
+        /// </summary>
+        public static float SustainSeconds(float castCost, float resource)
+        {
+            if (resource <= 0f) return 0f;
+            float perSecond = UpkeepPerSecond(castCost);
+            return perSecond > 0f ? resource / perSecond : float.PositiveInfinity;
         }
     }
     public static class EarthSpellRules
@@ -53,7 +65,13 @@
         public const int QuakeWaves = 3;
         public const float QuakeWaveSeconds = 0.5f;
         public const float QuakeRingStep = 5f;
-        public const float QuakePowerShare = 1f / 3f;
+        public const float QuakePowerShare = 1f / QuakeWaves;
+        /// <summary>
+        /// The first wave lands at the start, so three waves leave two gaps: the last one lands
+        /// after 1 s and its ring reaches 15 units.
+        /// </summary>
+        public const float QuakeSeconds = (QuakeWaves - 1) * QuakeWaveSeconds;
+        public const float QuakeReach = QuakeWaves * QuakeRingStep;
         public const float QuakeSlow = 0.9f;
         public const float QuakeTreeRadius = 15f;
         public const float QuakeTreeDamage = 600f;
@@ -63,6 +81,10 @@
         public const float PitPullInterval = 0.25f;
         public const float PitPullSeconds = 1.5f;
         public const float PitPullSpeed = 6f;
+        /// <summary>
+        /// One pull at the start and one per interval inside the window: 6 pulls, the last at 1.25 s.
+        /// </summary>
+        public const int PitPulls = (int)(PitPullSeconds / PitPullInterval);
         /// <summary>
         /// The strike delay of 1.6 s is 0.1 s longer than the 1.5 s pull window.
         /// </summary>
@@ -87,11 +109,45 @@
         /// </summary>
         public static float MudRadius(bool toxic) { return toxic ? ToxicRadius : SwampRadius; }
         public static float MudSeconds(bool toxic) { return toxic ? ToxicSeconds : SwampSeconds; }
+
+        /// <summary>
+        /// Pulses that fit in the area's lifetime, 18 for toxic and 12 for plain. Every third toxic
+        /// pulse poisons, which makes 6 poisonings; plain mud never poisons.
+        /// </summary>
+        public static int MudPulses(bool toxic) { return (int)(MudSeconds(toxic) / MudInterval); }
+        public static int MudPoisonings(bool toxic) { return toxic ? MudPulses(true) / ToxicPoisonEvery : 0; }
+
         public static int Floors(int earthRank, bool fortress)
         {
             // Passes the earth rank and the fortress flag through to WorldParityRules.WallFloors
             // with a fixed third argument of 2.
             return WorldParityRules.WallFloors(earthRank, fortress, 2);
         }
+
+        /// <summary>
+        /// Progress of a cast after the given seconds: pulses, waves or pulls that have happened so
+        /// far. A quake at 0.9 s has landed 2 waves and reaches 10 units.
+        /// </summary>
+        public static int MudPulsesBy(bool toxic, float elapsed)
+        {
+            return StepsBy(elapsed, MudInterval, MudPulses(toxic));
+        }
+        public static int QuakeWavesBy(float elapsed)
+        {
+            return StepsBy(elapsed, QuakeWaveSeconds, QuakeWaves);
+        }
+        public static float QuakeReachAt(float elapsed) { return QuakeWavesBy(elapsed) * QuakeRingStep; }
+        public static int PitPullsBy(float elapsed)
+        {
+            return StepsBy(elapsed, PitPullInterval, PitPulls);
+        }
+
+        private static int StepsBy(float elapsed, float interval, int count)
+        {
+            // The first step happens at zero, so the last one is due after count - 1 intervals.
+            if (elapsed < 0f) return 0;
+            float passed = elapsed / interval;
+            return passed >= count - 1 ? count : (int)passed + 1;
+        }
     }
 }
